Each form closure accepts a call that holds nothing but the functor form. Before is then empty, yet the family's rule is still applied to it and the functor's call still goes ahead. A form that needs operands in front of the functor has no way to say so.

Let whoever builds a closure state, as an extra constructor argument, how many leading elements a call needs. A call with fewer should count as no match, for Project, Select, Collect and Run alike. Closures built with today's three arguments must keep accepting what they accept now.

The search in each family looks for a functor form in the final position of the argument list and binds Before to whatever stands ahead of it. Nothing says how much has to stand ahead. Project, Select, Collect and Run each hand the whole list to their segment search as both the starting position and the segment origin, so the very first position is always a candidate, and there Before covers no elements at all.

That is a reasonable default, but it is the only behaviour on offer. If a form makes sense only with operands, a call such as ((f x y)) still matches, the finishing step still applies the family's rule to an empty Before, and the functor's call on Rest follows. The mistake then surfaces, if at all, inside the rule or the functor, and no longer as a call the form does not accept. The constructor takes only the family number, the environment and the globals, so the person building the closure cannot express the requirement.

The natural place for the requirement is the start of the search. The segment methods already take two separate positions, exp for where to look and iseg for where Before begins, and the four entry methods simply pass the same list for both. If exp starts a few elements further in while iseg stays at the head, Before begins with those elements already inside it. So the minimum needs no new logic in the search: I only have to choose a later starting position.

Take the arguments ((f x y)) with a functor form that passes the check. Under the present lines, Project starts at the only element, Before is empty, Rest becomes (x y), and the call matches. With a minimum of 1, the walk steps over that single element and hands the search nil. There is no final element left to accept, so the family reports no match. With a minimum of 0 the start stays at ((f x y)) and the result is the one we get now.

Now take (a b (f x y)). Today the search starts at a and moves on until it reaches the functor form, with Before equal to (a b). With a minimum of 1 it starts at (b (f x y)), Before opens as (a), and it still ends as (a b) when the form is reached. With a minimum of 2 it starts directly at ((f x y)) with the same Before. With 3 it starts at nil and nothing matches. A satisfied minimum therefore never alters the solution; it only removes positions that come too early.

What a rejected call gives back should not be a new invention. apply already has one block for an empty result: the empty stream when all solutions are asked for, the value itself when exp is a SymbolAtom, and otherwise an UnknownErrorException, whose message is "Out of the language" when exp is null. A call that is too short is simply outside what the form accepts, so it belongs there. I leave that code alone and only widen its comment to say that this case now arrives there too.

I consider checking in the finishing steps instead, since that is where Before is consumed. It is too late by then: a solution frame already exists, apply has already decided that the call matched, and the finishing step would have to fabricate a no-match outcome of its own. Leaving the check to the rule has the same weakness, because the functor's call would still follow whatever the rule answers. Counting the arguments once in apply would work for apply, but Project and its three siblings are public, and a direct call to them would then ignore the setting.

The walk has to stop at nil as well as at the count. Without that, a list shorter than the minimum would keep taking the cdr of nil, and I do not want to depend on what that yields. An empty argument list already makes the search start at nil today, so a nil start is not a new kind of input for the segment methods. A minimum of zero or less makes the walk do nothing, and I document that as meaning no minimum; it needs no separate error path.

Resumed searches deserve a thought too. A continuation goes on from a position after one that produced a solution, and every such position lies past the required elements, because the first one did. So the state carried by the promises probably needs no extra entry, and the minimum does not have to be applied a second time. Applying it again there would in fact be wrong, since it would skip elements relative to the resumed position instead of the head of the list.

Compatibility rests on the constructor. The bootstrap code builds one closure for each of the family numbers 0 to 3 with exactly three arguments, so that signature stays and passes a minimum of 0 on to the new one. I prefer an overload to an optional parameter because already compiled callers also keep the constructor they were built against. The family number and the environment are stored exactly as before, and the globals argument remains unstored.

All four families get the setting, since they share the same entry shape and one constructor builds them all; honouring it in only some of them would be a trap. The stepping itself goes into one small private method, so the rule about stopping at nil exists once. The summaries on the entry methods need care, as Project's states that the whole list is the first search position, which holds only when no minimum is set.

A test should pin each family with a minimum of 1 against ((f x y)), expecting the empty stream when exp is Symbols.True and the exception when exp is null. It should also check that (a (f x y)) gives the same Result with a minimum of 1 as with none. The boundary matters most: two leading elements with a minimum of 2 must match, and with 3 must not. Finally, a closure built with three arguments must still accept the call that holds only the functor form.

@@ -2,7 +2,8 @@
  * Evaluates a call form with one of four rule families, chosen by closureid: Project, Select,
  * Collect or Run. Each family walks the argument list with a segment search that binds Before to
  * the elements ahead of the current position. It accepts only the position whose single final
- * element passes the functor check, and binds that element's arguments to Rest. Each accepted
+ * element passes the functor check, and binds that element's arguments to Rest. A closure can also
+ * require a minimum number of elements in Before; a call with fewer does not match. Each accepted
  * frame is adjoined to the closure's environment and handed to a finishing step. That step applies
  * the family's rule to Before, stores the outcome as Result, then passes the functor's call on
  * Rest through MUtils.theexecuting. Resuming the search and finishing each solution go through
@@ -32,12 +33,27 @@
         /// </summary>
         private int closureid=0;
         /// <summary>
+        /// The smallest number of elements that must stand ahead of the functor form for a call to
+        /// match. Zero or less also accepts a call that holds only the functor form. It is set only
+        /// by the constructor.
+        /// </summary>
+        private int minimumBefore=0;
+        /// <summary>
+        /// Builds a closure without a minimum, so Before may be empty.
+        /// </summary>
+        public FormClosure(int cid, Environment env, Globals globals):this(cid, env, globals, 0)
+        {
+        }
+        /// <summary>
+        /// Builds a closure that matches only calls with at least minbefore elements ahead of the
+        /// functor form; zero or less sets no minimum.
         /// The globals argument is not stored; apply receives globals again, and deferred steps
         /// carry it in their state arrays.
         /// </summary>
-        public FormClosure(int cid, Environment env, Globals globals):base(env)
+        public FormClosure(int cid, Environment env, Globals globals, int minbefore):base(env)
         {
             closureid = cid;
+            minimumBefore = minbefore;
         }
         /// <summary>
         /// Runs the deferred work created in this class. The state layout depends on the label:
@@ -168,7 +184,8 @@
                     }
                     break;
             }
-            // Handles no match. In all-solutions mode the empty stream is returned, a SymbolAtom
+            // Handles no match, which includes a call with fewer elements ahead of the functor form
+            // than minimumBefore. In all-solutions mode the empty stream is returned, a SymbolAtom
             // exp is returned as the value itself, and any other exp raises UnknownErrorException,
             // whose message is "Out of the language" when exp is null.
             if (result_9 == KStream.theEmptyStream)
@@ -205,13 +222,31 @@
             return env.lookupVariable(Symbols.Result);
         }
         /// <summary>
-        /// Starts from an empty frame; the whole argument list is both the first search position
-        /// and the fixed segment origin iseg.
+        /// Starts from an empty frame; the whole argument list is the fixed segment origin iseg.
+        /// The first search position lies past the required elements, and is the whole list too when
+        /// no minimum is set.
         /// </summary>
         public Flowable Project(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            return ProjectSegments(exp, exp, cframe, env, globals);
+            Compound first = SkipRequired(exp);
+            return ProjectSegments(first, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Steps over the elements that Before must hold at least, and returns the first position
+        /// where the functor form may stand. With a minimum of 1, (a (f x y)) gives ((f x y)), while
+        /// ((f x y)) gives nil, where no family finds a match.
+        /// </summary>
+        private Compound SkipRequired(Compound exp)
+        {
+            int missing = minimumBefore;
+            // Stopping at nil keeps a list shorter than the minimum from being read past its end.
+            while (missing > 0 && exp != Compound.nil)
+            {
+                exp = (Compound)exp.cdr;
+                missing--;
+            }
+            return exp;
         }
         /// <summary>
         /// Finds the first position from exp onward where ProjectSingle succeeds, and returns its
@@ -297,12 +332,14 @@
             return env.lookupVariable(Symbols.Result);
         }
         /// <summary>
-        /// Starts the Select search from an empty frame, with the full argument list as iseg.
+        /// Starts the Select search from an empty frame, with the full argument list as iseg and
+        /// the first search position past the required elements.
         /// </summary>
         public Flowable Select(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            return SelectSegments(exp, exp, cframe, env, globals);
+            Compound first = SkipRequired(exp);
+            return SelectSegments(first, exp, cframe, env, globals);
         }
         /// <summary>
         /// Follows the ProjectSegments walk, but with SelectSingle and resume label 2; Before again
@@ -367,12 +404,14 @@
             return env.lookupVariable(Symbols.Result);
         }
         /// <summary>
-        /// Starts the Collect search from an empty frame over the whole argument list.
+        /// Starts the Collect search from an empty frame, past the required elements; Before still
+        /// begins at the head of the argument list.
         /// </summary>
         public Flowable Collect(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            return CollectSegments(exp, exp, cframe, env, globals);
+            Compound first = SkipRequired(exp);
+            return CollectSegments(first, exp, cframe, env, globals);
         }
         /// <summary>
         /// Follows the ProjectSegments walk, but with CollectSingle and resume label 4.
@@ -437,12 +476,14 @@
             return env.lookupVariable(Symbols.Result);
         }
         /// <summary>
-        /// Starts the Run search from an empty frame over the whole argument list.
+        /// Starts the Run search from an empty frame, past the required elements; Before still
+        /// begins at the head of the argument list.
         /// </summary>
         public Flowable Run(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            return RunSegments(exp, exp, cframe, env, globals);
+            Compound first = SkipRequired(exp);
+            return RunSegments(first, exp, cframe, env, globals);
         }
         /// <summary>
         /// Follows the ProjectSegments walk, but with RunSingle and resume label 6.
